After a planet is picked, the world scene sends the pending sushi and enemy collection checks and waits for each to be marked finished. That wait has no upper bound: if a reply never arrives, the player stays on the world screen and never reaches the action scene. We want an optional limit, in seconds, adjustable from the inspector and applied to each of the two checks separately. When it runs out, the scene should carry on, and the unconfirmed entries must stay pending rather than be discarded. With no limit configured, everything should behave as it does today.

The sushi collection state works in two steps: step 0 sends the pending list, and step 1 waits for m_bSendSushiCollectionCheckEnd before clearing the list and moving on to the enemy collection. The enemy state does the same with m_bSendEnemyCollectionCheckEnd and then goes to eEND_EXEC. In both, the only way forward sits behind the finished flag. If a request is issued and its callback never fires, the flag stays false, the state handler keeps polling, and the player who has already picked a planet never leaves. Nothing in either state looks at how long it has been waiting.

These checks are bookkeeping for the collection book, so holding up the move to the next scene for them indefinitely seems a poor trade. What is missing is a second way out of step 1, based on elapsed time. I want it as a public float beside BUTTON_SIZE and its neighbours, because that is where this class already keeps values adjustable in the inspector, and a sensible number of seconds probably differs between a development server and a live one.

The default has to be zero, meaning no limit. The API layer probably has its own handling for slow or failed connections, perhaps with a retry dialog, and a limit imposed by default could cut across it. With zero, the time test is always false and the only exit is the finished flag, exactly as now. Negative values get the same meaning, so a mistyped setting cannot skip the wait at once.

For the clock, ChangeState is the natural place to note the start. It already resets m_bStateInit and m_nStateStep for every new state, so recording the time there gives each state a fresh measurement without either collection handler having to remember to start a timer. It also means the sushi and enemy checks each get the full allowance, so with both stuck the total wait is about twice the setting. The alternative is one shared budget across both, but then a slow sushi reply would leave the enemy check little or no time to finish. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, so a changed time scale does not stretch or freeze the limit.

Sending the scene to its error state on expiry would be the other obvious option, but that is too harsh for a book update. Simply setting the finished flag would be worse: the normal branch would then run and GameParam.ResetSushiCollectionRegistCheckList would drop entries nobody has confirmed. So expiry needs its own branch, which changes state and leaves the list alone. The finished flag is tested first, so a reply that has arrived by the deadline frame still counts and the list is cleared.

Take a limit of 10 and a sushi state entered at 100.0 seconds, with no reply. Under the present lines the state at 109.5 is still waiting, and at 500.0 it is still waiting. With the limit, 109.5 gives 9.5, which is below 10, so it waits; at 110.0 the difference is 10, the comparison includes equality, and the enemy collection state begins with the sushi list intact. With the setting at 0, both moments keep waiting.

Keeping the list has a consequence: a request that reached the server but whose reply was late is probably sent again on the next visit. Whether the server accepts the same ids twice still has to be checked before anyone turns the limit on. A very late reply could also arrive while a later request for the same collection is outstanding and mark that one finished early. Telling replies apart would need a request number, which I consider more than this option warrants.

A test should pin down four things: zero never expires, a reply inside the limit clears the list, expiry moves on without clearing it, and the enemy state starts its own count. Other code only enters this scene by name or calls EasySetStallLightEnable, so no caller has to change. The comments describing the state reset and the sushi steps do need to mention the new behaviour.

@@ -35,6 +35,12 @@
     public float BUTTON_TOP_Y = 2.0f;
 
     /// <summary>
+    /// Longest time in seconds to wait for each collection check to finish. 0 or less waits
+    /// without a limit.
+    /// </summary>
+    public float COLLECTION_CHECK_WAIT_MAX = 0.0f;
+
+    /// <summary>
     /// Set to SceneAction when a planet is picked and to SceneAppStart on error. UpdateEndExec
     /// skips the loading screen only for SceneAppStart.
     /// </summary>
@@ -53,6 +59,10 @@
     /// </summary>
     int m_nStateStep;  // ステート進行
     /// <summary>
+    /// Real time at which the current state was entered through ChangeState.
+    /// </summary>
+    float m_fStateStartTime;
+    /// <summary>
     /// Each flag is set false when a request is issued, and true by its callback or when there is
     /// nothing to send. The two collection states wait on them.
     /// </summary>
@@ -70,12 +80,27 @@
     void ChangeState(EWORLD_SCENE_STATUS eState)
     {
         // Every state change resets m_bStateInit and m_nStateStep, so the next handler's first
-        // call runs its setup branch and starts from step 0.
+        // call runs its setup branch and starts from step 0. The start time is taken again too,
+        // so each state measures its own wait.
         m_eStatus = eState;
 
         // ステート変更最初のフレームのみtrueにする
         m_bStateInit = false;
         m_nStateStep = 0;
+        m_fStateStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True once the current state has lasted COLLECTION_CHECK_WAIT_MAX seconds. Always false when
+    /// no limit is set.
+    /// </summary>
+    private bool IsCollectionCheckTimeOver()
+    {
+        if (COLLECTION_CHECK_WAIT_MAX <= 0.0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_fStateStartTime >= COLLECTION_CHECK_WAIT_MAX;
     }
 
     //User初期化
@@ -321,7 +346,8 @@
         {
             // Step 0 sends the pending sushi collection check list. Step 1 waits for
             // m_bSendSushiCollectionCheckEnd, then clears the list and moves to the enemy
-            // collection check.
+            // collection check. If the wait limit runs out first, it moves on without clearing
+            // the list.
             m_bStateInit = true;
             m_nStateStep = 0;
         }
@@ -340,6 +366,11 @@
                 ++m_nStateStep;
                 ChangeState(EWORLD_SCENE_STATUS.eSV_SEND_ENEMY_COLLECTION);
             }
+            else if (IsCollectionCheckTimeOver())
+            {
+                // Not confirmed, so the pending list is kept for the next send.
+                ChangeState(EWORLD_SCENE_STATUS.eSV_SEND_ENEMY_COLLECTION);
+            }
         }
     }
 
@@ -368,6 +399,11 @@
             {
                 GameParam.ResetEnemyCollectionRegistCheckList();
                 ++m_nStateStep;
+                ChangeState(EWORLD_SCENE_STATUS.eEND_EXEC);
+            }
+            else if (IsCollectionCheckTimeOver())
+            {
+                // Not confirmed, so the pending list is kept for the next send.
                 ChangeState(EWORLD_SCENE_STATUS.eEND_EXEC);
             }
         }
